Make the guild skill list building in `UIGuildSkillPlayerController` easier to read. `SetSkillUI` currently empties four lists, pairs each server entry with its table row through a bare `i + 1`, reaches into `LvExpList[i]` twice in one constructor call, and then sorts skills into tree rows with a switch that crams each case onto one line. The steps should be told apart at a glance, with the ID offset explained and the fate of skills outside TYPE 1 to 3 stated. What ends up in each list, and in which order, must stay exactly the same.

`SetSkillUI` does several jobs in one body. It clears `skillList` and the three tree rows, walks `guildSkill.LvExpList`, looks up a `Guild_Skill` row and a `Skill` row for each entry, builds a `GuildSkillData`, adds it to the full list, sorts it into a tree row and finally calls `ResetUI`. None of this is wrong. The trouble is that the two rules which matter, how an entry finds its table row and which skills reach the tree, are buried among the list handling.

The first rule is the `i + 1` passed to `GetDataByID`. The summary above the method mentions it, but at the call itself it is a bare number that looks like any off-by-one adjustment. A private constant for the first ID, with a short comment, lets the call say that table IDs begin at 1 while the list index begins at 0. I write it as the first ID plus `i`, which is the same integer for every index.

The second rule is the switch on `tableData.TYPE`. Each case puts its label, its call and its `break` on one line, and nothing beside it says that falling past all three cases is intended. I want it in a method of its own, laid out one statement per line, with a summary saying that any other TYPE stays in the full list only. The method takes the whole table row rather than just the TYPE value, so the switch keeps reading the same member and I assume nothing new about its declared type.

I considered replacing the switch with an array of rows indexed by TYPE minus one. That would be shorter, but it needs a bounds check to keep other TYPE values harmless, and it adds a second offset to explain. Named constants for 1, 2 and 3 would not help either: `GuildSkillType1`, `GuildSkillType2` and `GuildSkillType3` already carry the number in their names, so the case labels are clear once they have room.

The clearing moves into its own method as well, because the four lists belong together: every rebuild has to empty all of them, or skills from the previous build would appear twice. In the loop, the entry gets a local, so the constructor call reads as level and experience of one thing instead of two indexed chains. I use `var` there because the element's type name adds nothing to reading `Level` and `Exp`.

Take the entry at index 0 whose row has TYPE 2. Today `GetDataByID` receives 1, and the new object goes into `skillList` and then into `GuildSkillType2`. With the new lines the constant 1 plus 0 is again 1, and the same object is added to the same two lists in the same order. For an entry at index 4 whose row has TYPE 4, the ID is 5 in both versions, no case matches, and the skill lands in `skillList` alone.

The edges stay where they are. An empty `LvExpList` still leaves all four lists empty and then reaches `ResetUI`. An entry without a table row still fails when `tableData.SKILL` is read, before anything is added for that entry; I am not adding a guard, since skipping such an entry silently would be a different behaviour and deserves its own decision.

Nothing outside this class has to change. `UIGuildSkill` obtains this controller by its class name, and that name and the signature of `SetSkillUI` stay as they are; the additions are all private. A test should pin down the mapping: with entries covering TYPE 1, 2, 3 and one other value, the full list keeps server order, each row holds only its own TYPE, the odd one is in no row, and a second call to `SetSkillUI` yields the same counts instead of doubled ones.

@@ -11,6 +11,9 @@
 /// </summary>
 public class UIGuildSkillPlayerController : UIGuildSkillController
 {
+    // Guild_Skill IDs start at 1, while the server's list is indexed from 0.
+    private const int FirstSkillId = 1;
+
     private List<M2Client.SkillData> skillList = new List<M2Client.SkillData>();
 
     public override void SetPageData(UIGuildSkill skillTree)
@@ -26,28 +29,51 @@
     /// </summary>
     public override void SetSkillUI()
     {
+        ClearSkillLists();
+
+        GuildSkillValue guildSkill = mUISkillTree.GuildSkill;
+        for (int i = 0; i < guildSkill.LvExpList.Count; i++)
+        {
+            Guild_Skill_Data tableData = M2TableDB.Guild_Skill.GetDataByID(FirstSkillId + i);
+            Skill_Data skillTableData = M2TableDB.Skill.GetDataByNAME(tableData.SKILL);
+            var lvExp = guildSkill.LvExpList[i];
+            M2Client.GuildSkillData data = new M2Client.GuildSkillData(skillTableData, lvExp.Level, lvExp.Exp);
+
+            skillList.Add(data);
+            AddToTreeRow(tableData, data);
+        }
+
+        ResetUI();
+    }
+
+    /// <summary>
+    /// Empties the full list and the tree's rows, which are always rebuilt together.
+    /// </summary>
+    private void ClearSkillLists()
+    {
         skillList.Clear();
         mUISkillTree.GuildSkillType1.Clear();
         mUISkillTree.GuildSkillType2.Clear();
         mUISkillTree.GuildSkillType3.Clear();
+    }
 
-        GuildSkillValue guildSkill = mUISkillTree.GuildSkill;
-        for (int i = 0; i < guildSkill.LvExpList.Count; i++)
+    /// <summary>
+    /// Adds the skill to the tree row of its TYPE; any other TYPE stays in the full list only.
+    /// </summary>
+    private void AddToTreeRow(Guild_Skill_Data tableData, M2Client.GuildSkillData data)
+    {
+        switch (tableData.TYPE)
         {
-            Guild_Skill_Data tableData = M2TableDB.Guild_Skill.GetDataByID(i + 1);
-            Skill_Data skillTableData = M2TableDB.Skill.GetDataByNAME(tableData.SKILL);
-            M2Client.GuildSkillData data = new M2Client.GuildSkillData(skillTableData, guildSkill.LvExpList[i].Level, guildSkill.LvExpList[i].Exp);
-            skillList.Add(data);
-
-            switch (tableData.TYPE)
-            {
-                case 1: mUISkillTree.GuildSkillType1.Add(data); break;
-                case 2: mUISkillTree.GuildSkillType2.Add(data); break;
-                case 3: mUISkillTree.GuildSkillType3.Add(data); break;
-            }
+            case 1:
+                mUISkillTree.GuildSkillType1.Add(data);
+                break;
+            case 2:
+                mUISkillTree.GuildSkillType2.Add(data);
+                break;
+            case 3:
+                mUISkillTree.GuildSkillType3.Add(data);
+                break;
         }
-
-        ResetUI();
     }
 
     public override void UpdateCurrentSkill()
